Saving the comms state writes straight over the primary file, so a save that dies partway, or whose result does not read back, destroys the last good primary and leaves only the backup. Loading then makes this worse: if the backup is read successfully but cannot be copied over the primary, the good state is thrown away and a default one is returned. We want a failed save to leave the existing files as they were, and a load to return any state it managed to read. Existing file names and format must stay.

The save path opens the primary, temp.xml, with FileMode.Create and serializes directly into it. That mode truncates the file at once, so from that moment the previous primary is gone, whether or not the new content ever arrives in full. Only afterwards is the file read back, and only after that is it copied over secure.xml. The check protects the backup, but it comes too late for the primary.

The load path has a matching weakness. When the primary yields nothing and the backup yields a state, the code copies the backup over the primary with CopyTo, and that copy has no protection of its own. The comment there says what follows: a throw reaches the outer catch, which replaces the state already read with the default. The copy is a convenience for the next load, yet its failure costs the result of this one.

The two faults feed each other. Whatever broke the save, such as a full disk or a primary that cannot be written, can easily still be there when the state is next loaded. The load then depends on the backup, and restoring it writes to the very file that has just caused trouble. A default in place of a real state matters to the program: CommsWrapperOfT keeps the loaded state as its own and also saves it, and SetPinHandler branches on masterServer from a fresh load.

Take state A, saved properly, so both files hold A. Now state B is saved and the disk fills after part of it is written. Under the present lines temp.xml holds a fragment of B and secure.xml holds A. The next load fails on the primary, reads A from the backup and tries the copy. If that copy throws because there is still no room, the caller receives the default, although A was already in memory.

With the new lines the same save puts the fragment of B into staging.xml, and the exception arrives before anything else is touched. temp.xml and secure.xml both still hold A. The next load reads A from the primary and never needs the backup at all.

A second case isolates the load. Suppose temp.xml is malformed and marked read-only, while secure.xml holds A. Today CopyTo throws an UnauthorizedAccessException and the default comes back. Afterwards RestorePrimary catches that exception and logs it, commsState keeps the value A, and A is returned. The primary stays broken until a later restore or save gets through, which is acceptable because the backup is still good.

For the save I want the usual order: write beside the target, verify, then swap. The read-back can go through ReadCommsState, which already opens a named file under the root folder and throws on malformed content, so the inline copy of that reading code is no longer needed. It is also a real check and not a formality, since the reader runs with its default quotas and a state can serialize well and still be refused on the way back in.

One alternative is to copy the backup back over the primary whenever a save fails. That repairs the damage after the fact, does nothing if the process dies in the middle of the write, and needs another write on a disk that may have just refused one. Another is to serialize into memory and check it there before opening the primary. That catches bad content, but the truncating write is still exposed to a crash. A separate file covers both.

For the swap I use File.Replace when a primary exists and File.Move when it does not, because File.Replace requires a destination. I could hand secure.xml to File.Replace as its backup argument, but then the backup would hold the previous save, while today a successful save leaves the same content in both files. So I pass null and copy the new primary over the backup afterwards. I also ask it to ignore metadata errors, so that trouble merging attributes or permissions does not by itself reject a save.

The order inside PromoteStagedFile matters. The backup is overwritten only once the primary holds content that has already been read back. If the final copy breaks off, secure.xml may be old or incomplete, but temp.xml is the new verified state. I also call Flush(true) on the stream before closing it, because a swap that reaches the disk ahead of the data could leave a primary with the right name and no content after a power cut. That makes each save a little slower, which I accept for a file whose purpose is to survive restarts.

A failed save can leave staging.xml behind. I do not clean it up: the next save truncates it, and the load never looks at it, so a stale fragment cannot be mistaken for a state. Deleting it on failure would also risk removing a file that an overlapping save has just written. The folder therefore sometimes contains one extra file, and it still has to be checked that nothing else in the program lists that folder and would mind.

Overlapping calls are not what I am solving here, but they do not get worse. The present code holds temp.xml with FileShare.None for the whole write and again for the read-back, so a simultaneous load can be shut out during either. Now the primary is only in use for the swap and the copy to the backup. A load that holds the primary at that moment can still make the swap fail, and the save is then logged as an error, much as the failed open would probably be today.

What callers can notice is limited. The signatures stay, the two existing file names and the XML stay, and a successful save still ends with the same success message and identical primary and backup. After a failed save the primary now holds the previous state instead of the broken attempt. A load whose restore fails returns the backup's state and writes a new error message. The class comment and the comment in the save's catch block describe the old order, so both have to be reworded.

Tests should work in a temporary folder. One saves A, makes the next save fail by holding staging.xml open exclusively, and asserts that temp.xml and secure.xml are byte for byte unchanged. One saves into an empty folder to cover the move, then saves again to cover the replace, and checks that both files match each time. One puts a malformed, read-only temp.xml beside a good secure.xml and asserts that the load returns the backup's values and not the default. File.Replace also deserves a trial on every file system the program is deployed to, since support for it can vary.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the CommsState as XML in two files under the root folder given to Initialise: a
- * primary and a backup. SaveCommsState writes the primary, reads it back to check that it
- * deserializes, and only then copies it over the backup. GetCommsState reads the primary and falls
- * back to the backup, which it then restores as the primary. If neither can be read, it builds a
- * default state. GetCommsStatus reports on each file without changing either one.
+ * primary and a backup. SaveCommsState writes a staging file beside them, reads it back to check
+ * that it deserializes, and only then swaps it in as the primary and copies it over the backup. A
+ * save that fails before the swap leaves both files as they were. GetCommsState reads the primary
+ * and falls back to the backup, which it then tries to restore as the primary. If neither can be
+ * read, it builds a default state. GetCommsStatus reports on each file without changing either one.
  */
 using SyroVia.Diagnostics;
 using System;
@@ -14,6 +15,10 @@
 {
     internal static class CommsStateHelper
     {
+        // Holds a save until it has been verified. It is never read when loading, and each save
+        // overwrites whatever an earlier failed one left in it.
+        private const string StagingFile = "staging.xml";
+
         private static string _rootFolder;
 
         /// <summary>
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Tries the primary first, then the backup, then a new default. A primary read that throws
-        /// falls to the backup; a backup read that throws falls straight to the default.
+        /// falls to the backup; a backup read that throws falls straight to the default. A state
+        /// read from the backup is returned even when it cannot be restored as the primary.
         /// </summary>
         internal static CommsState GetCommsState()
         {
@@ -59,13 +65,9 @@
                     }
                     else
                     {
-                        // Have a Backup so copy it
-                        var backupSecureFile = new FileInfo(Path.Combine(_rootFolder, "secure.xml"));
-                        // Overwrites the primary with the backup so the next load reads the
-                        // primary directly. If this copy throws, the outer catch replaces the
-                        // state already read from the backup with the default.
-                        backupSecureFile.CopyTo(Path.Combine(_rootFolder, "temp.xml"), true);                        
-                        LogService.Debug("Backup restored as new Primary");
+                        // Have a Backup so copy it. A failed copy is handled inside, so the state
+                        // already read from the backup is kept either way.
+                        RestorePrimary();
                     }
                 }
             }
@@ -100,37 +102,32 @@
             {
                 var backupFileName = Path.Combine(_rootFolder, "secure.xml");
                 var primaryFileName = Path.Combine(_rootFolder, "temp.xml");
-                // FileMode.Create truncates any existing primary, so a failed write can leave it
-                // incomplete. The backup stays untouched until the read-back check passes.
-                using (Stream fileStream = File.Open(primaryFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                var stagingFileName = Path.Combine(_rootFolder, StagingFile);
+                // FileMode.Create truncates only the staging file, so a failed write leaves the
+                // primary and the backup as they were.
+                using (FileStream fileStream = File.Open(stagingFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     var serializer = new DataContractSerializer(typeof(CommsState));
                     serializer.WriteObject(fileStream, commsState);
-                }                
-                if (File.Exists(primaryFileName))
+                    // Pushes the content to the disk before the swap, so that a power loss does
+                    // not leave a swapped-in primary without its data.
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(stagingFileName))
                 {
                     try
                     {
-                        // Reads the file back only to confirm that it deserializes. The result is
-                        // discarded.
-                        using (Stream fileStream = File.Open(primaryFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-                        {
-                            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas()))
-                            {
-                                var serializer = new DataContractSerializer(typeof(CommsState));
-                                var newCommsState = (CommsState)serializer.ReadObject(reader, true);
-                            }
-                        }
-                        var secureFile = new FileInfo(primaryFileName);
-                        // Reached only after the read-back succeeded, so this method only replaces
-                        // the backup with a file that has parsed.
-                        secureFile.CopyTo(backupFileName, true);
+                        // Reads the staged file back only to confirm that it deserializes. The
+                        // result is discarded, and a throw here skips the swap.
+                        ReadCommsState(StagingFile);
+                        PromoteStagedFile(stagingFileName, primaryFileName, backupFileName);
                         LogService.Debug("*******  ComState serialized successfully *******");
                     }
                     catch(Exception ex2) 
                     {
-                        // The backup keeps its previous contents. A later GetCommsState that fails
-                        // on the primary then falls back to the last verified save.
+                        // A failed read-back leaves the primary and the backup at the last
+                        // verified save. If only the copy to the backup failed, the primary
+                        // already holds the new state.
                         LogService.Error("CommsState serialisation error", ex2);
                     }
                 } 
@@ -144,6 +141,43 @@
                 // Each failure is logged and swallowed, so the caller gets no sign that the save
                 // did not happen.
                 LogService.Error("Exception trying to save CommsState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a verified staging file in place as the primary, then refreshes the backup from it.
+        /// The backup is overwritten only once the primary holds the verified state.
+        /// </summary>
+        private static void PromoteStagedFile(string stagingFileName, string primaryFileName, string backupFileName)
+        {
+            if(File.Exists(primaryFileName))
+            {
+                // No backup name is given, because the backup must match the new primary and not
+                // the one being replaced. Metadata that cannot be merged does not fail the save.
+                File.Replace(stagingFileName, primaryFileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                File.Move(stagingFileName, primaryFileName);
+            }
+            File.Copy(primaryFileName, backupFileName, true);
+        }
+
+        /// <summary>
+        /// Overwrites the primary with the backup so the next load reads the primary directly. A
+        /// failure is only logged, because the backup is still there for the next load.
+        /// </summary>
+        private static void RestorePrimary()
+        {
+            try
+            {
+                File.Copy(Path.Combine(_rootFolder, "secure.xml"), Path.Combine(_rootFolder, "temp.xml"), true);
+                LogService.Debug("Backup restored as new Primary");
+            }
+            catch(Exception ex)
+            {
+                LogService.Error("Exception restoring the Primary CommsState", ex);
             }
         }
 
